The update tests check what the update service returns, but not which files it fetches from the server. The local test server answers every request without recording anything. A check that quietly downloaded the program zip, or a TabDescr download that never happened, could go unnoticed. The TabDescr test only passes because the downloaded file's contents show up afterwards.

The test server should keep a record of each path requested. The tests should then assert exactly which downloads each call makes, in order. There should also be a case showing that a manifest without a [TabDescr] section leaves the local TabDescr.ini untouched.

The test class starts an HttpListener on a free loopback port and runs a background serve loop. Each request path is compared with "/manifest.ini". That path gets the _manifest string as UTF-8, and anything else gets the raw _file bytes. The response is then closed. The tests set _manifest and _file before calling into UpdateService and assert only on what the service returns or what it leaves on disk. The server itself records nothing, so no test can say which URLs were actually fetched.

That matters for several behaviours the file already describes in comments. The first test's manifest contains "Url=" + _base + "new.zip". The intent is clearly that CheckAsync only reads the manifest and never downloads that zip, because downloading is DownloadAndInstallAsync's job. If CheckAsync fetched the zip as a side effect, every assertion in that test would still pass, since the serve loop would hand out _file without complaint.

The TabDescr test only shows indirectly that a download happened: the loaded value for key 1111 reads "Пшеница" instead of "old". That is a fair check of the outcome, but it says nothing about how many requests were made or in what order. The opposite case is not covered at all. A manifest with no [TabDescr] section should leave the local file alone, and no test shows that today.

The smallest change that fills these gaps is a request log inside the test server. I want the serve loop to enqueue each request's AbsolutePath the moment GetContextAsync hands it a context. The enqueue has to happen before the response is written and closed. If it happened afterwards, the client could see the response, return from the awaited service call, and let the test read the log before the path had landed in it. Logging first means that once a service call returns, every request it caused is already recorded. The tests then need no polling or delays.

The loop runs on a thread-pool task while the test reads the log from its own continuation, so the log must be safe to write and read at the same time. ConcurrentQueue<string> fits. It keeps arrival order, Enqueue is lock-free, and ToArray gives a consistent snapshot for assertions. A plain List<string> behind a lock would also work, but it adds ceremony for no gain. The queue needs a using directive for System.Collections.Concurrent, which is the one new import.

I also considered swapping the single _file field for a dictionary keyed by path, so that unexpected paths would return errors. That would make a stray request fail loudly. But it changes what every existing test must set up, and it only catches a wrong request if that request happens to break something. A log is more direct. The tests assert exactly which paths were requested, and the serve contract stays as the header comment describes it. That header comment has to be amended to mention the log, since it currently lists only the two fields the loop reads.

I also want a status-code field, so that the server could answer a real 404 instead of an HTML body with 200. Whether the service treats a non-success status as a failure (null) or as an invalid manifest depends on which HTTP call it uses. I have not confirmed that, so I leave it out rather than pin down a guess.

In the first test, the earliest assertion goes right after the Latest check. At that point exactly one request has been made, so the log must equal a single "/manifest.ini". That pins down that checking does not touch new.zip. After the third check (the "<html>Not found</html>" body), the log must be three "/manifest.ini" entries. The same-version check and the invalid-body check each read the manifest once and nothing else. The invalid body matters here: a manifest that does not parse should not make the service follow anything.

The final part of that test points ManifestUrl at a fresh port where nothing listens. The log's Count should still be 3 afterwards. That is nearly guaranteed, because the request goes to a different port. Still, it documents that the failing call never reached this server and did not fall back to some other URL on it.

For the TabDescr test I add one assertion after the existing value check. The log must be "/manifest.ini" then "/TabDescr.ini", in that order. The manifest's [TabDescr] Url is _base + "TabDescr.ini", so AbsolutePath is "/TabDescr.ini", with the case kept exactly as written. The order follows from the service reading the manifest before it can know the TabDescr Url.

The new test is the mirror image. The manifest is "[Program]\nVersion=1.0\nUrl=x\n" with no [TabDescr] section. _file is still set to the "Пшеница" content, so an unwanted download would show up on disk too. TabDescr.ini is written with "1111=old" first. After CheckAsync returns non-null, CalibrationService.Load("TabDescr.ini")[1111] must still be "old", and the log must be just "/manifest.ini".

This test writes and deletes TabDescr.ini in the working directory, like the existing one, and cleans up in a finally block the same way. The class-level comment already says these tests run one after another because ManifestUrl is static, so the two TabDescr tests will not collide on the file.

A concrete example shows the difference. Take the TabDescr test's manifest today: after CheckAsync, the only observable facts are a non-null result and the value "Пшеница" under key 1111. With the log, the same run also yields the snapshot "/manifest.ini", "/TabDescr.ini". If the service downloaded the TabDescr file twice, or fetched "/x", today's test would still pass while the new assertion fails. Or take the first test's 99.1 manifest: today only the flags, "99.1" and the Latest identity are checked. Now a fetch of "/new.zip" during the check would break the assertion that the log holds only "/manifest.ini".

For DownloadAndInstall, the first call with a real zip must log exactly "/new.zip", since UpdateInfo carries the Url directly and no manifest is needed. The second call, with the "not a zip" bytes, must still fetch once, bringing the count to 2. That shows the false result comes from rejecting the bytes, not from skipping the download. Because xUnit builds a fresh instance per test, each test starts with an empty log, so these exact-equality assertions do not depend on test order.

Nothing existing is loosened. Every current assertion stays, the serve loop answers each path with the same body as before, and the fields' behaviour between calls is unchanged. The header comment and the field documentation are updated to describe the log and when a path enters it.

@@ -2,10 +2,13 @@
  * Tests UpdateService against a local HTTP server. The constructor finds a free loopback port,
  * starts an HttpListener there, runs the serve loop in the background and points the static
  * ManifestUrl at it. The loop answers /manifest.ini with _manifest as UTF-8 and any other path
- * with the raw _file bytes. Tests set those fields before each call. xUnit builds a fresh instance
- * per test, so each test gets its own port. Dispose closes the listener, which ends the loop.
+ * with the raw _file bytes, and logs the path of every request in _requests before it answers.
+ * Tests set _manifest and _file before each call and may read the log after it. xUnit builds a
+ * fresh instance per test, so each test gets its own port and an empty log. Dispose closes the
+ * listener, which ends the loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +35,11 @@
         /// </summary>
         private string _manifest = "";
         private byte[] _file = new byte[0];
+        /// <summary>
+        /// The path of every request, in arrival order. The serve loop logs a path before it
+        /// writes the answer, so once a call has returned all of its requests are in the log.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public UpdateServiceTests()
         {
@@ -62,7 +70,10 @@
                 HttpListenerContext ctx;
                 // GetContextAsync throws once the listener is closed, and that ends the loop.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                byte[] body = ctx.Request.Url.AbsolutePath == "/manifest.ini" ? Encoding.UTF8.GetBytes(_manifest) : _file;
+                string path = ctx.Request.Url.AbsolutePath;
+                // Logged before the answer goes out, so the caller finds it once its call returns.
+                _requests.Enqueue(path);
+                byte[] body = path == "/manifest.ini" ? Encoding.UTF8.GetBytes(_manifest) : _file;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
@@ -81,6 +92,8 @@
             Assert.Equal("99.1", info.Version);
             // CheckAsync also stores its result in Latest.
             Assert.Same(info, UpdateService.Latest);
+            // Checking reads only the manifest; the program zip waits for DownloadAndInstallAsync.
+            Assert.Equal(new[] { "/manifest.ini" }, _requests.ToArray());
 
             // A manifest with the running version reports no update.
             _manifest = "[Program]\nVersion=" + UpdateService.CurrentVersion + "\nUrl=" + _base + "new.zip\n";
@@ -91,10 +104,33 @@
             info = await UpdateService.CheckAsync();
             Assert.True(info.IsManifestInvalid);
             Assert.False(info.IsProgramUpdateAvailable);
+            // Each of the three checks fetched the manifest once and followed nothing, not even
+            // after the body that failed to parse.
+            Assert.Equal(new[] { "/manifest.ini", "/manifest.ini", "/manifest.ini" }, _requests.ToArray());
 
             // Nothing listens on this new port, so the request fails and CheckAsync gives null.
             UpdateService.ManifestUrl = $"http://127.0.0.1:{_FreePort()}/manifest.ini";
             Assert.Null(await UpdateService.CheckAsync());
+            // The failed check never reached this server.
+            Assert.Equal(3, _requests.Count);
+        }
+
+        [Fact]
+        public async Task CheckAsync_LeavesTabDescrAlone_WhenTheManifestNamesNone()
+        {
+            // Without a [TabDescr] section there is nothing to download, so the local file keeps
+            // its entries and the manifest is the only request, even though _file holds a
+            // replacement.
+            _manifest = "[Program]\nVersion=1.0\nUrl=x\n";
+            _file = Encoding.UTF8.GetBytes("[TableDescription]\n1111=Пшеница\n");
+            File.WriteAllText("TabDescr.ini", "[TableDescription]\n1111=old\n");
+            try
+            {
+                Assert.NotNull(await UpdateService.CheckAsync());
+                Assert.Equal("old", CalibrationService.Load("TabDescr.ini")[1111]);
+                Assert.Equal(new[] { "/manifest.ini" }, _requests.ToArray());
+            }
+            finally { File.Delete("TabDescr.ini"); }
         }
 
         [Fact]
@@ -111,6 +147,8 @@
                 // Load indexes entries by their numeric key, so 1111 shows the downloaded name,
                 // not "old".
                 Assert.Equal("Пшеница", CalibrationService.Load("TabDescr.ini")[1111]);
+                // The manifest comes first, then the one file it names, and nothing else.
+                Assert.Equal(new[] { "/manifest.ini", "/TabDescr.ini" }, _requests.ToArray());
             }
             finally { File.Delete("TabDescr.ini"); }
         }
@@ -135,6 +173,8 @@
             string argsFile = Path.Combine(Path.GetTempPath(), "SWLiteUpdate", "QuavaRix.exe.args");
 
             Assert.True(await UpdateService.DownloadAndInstallAsync(new UpdateInfo { Url = _base + "new.zip" }));
+            // The install fetches the Url it is given directly; it does not read the manifest.
+            Assert.Equal(new[] { "/new.zip" }, _requests.ToArray());
             // The new build is started without waiting, so this polls up to 50 × 100 ms, about 5
             // s, for the args file.
             for (int i = 0; i < 50 && !File.Exists(argsFile); i++) await Task.Delay(100);
@@ -146,6 +186,8 @@
             _file = Encoding.UTF8.GetBytes("not a zip");
             // Bytes that are not a zip make the install return false.
             Assert.False(await UpdateService.DownloadAndInstallAsync(new UpdateInfo { Url = _base + "new.zip" }));
+            // The bad bytes were still downloaded, so the false comes from rejecting them.
+            Assert.Equal(new[] { "/new.zip", "/new.zip" }, _requests.ToArray());
         }
 
         [Fact]
